When publishing a case as a set of images, the user cannot change the order of the pictures already picked. They are published in the order they were added, so putting a later one first means removing others and adding them again. Let the user pick an image in the list and shift it one place earlier or later, and let the view tell when such a shift is possible. The published order must be the order shown when the image uploads begin. Changing the list while those uploads run must not disturb the release. Removing the picked image must leave nothing picked.

The order of the pictures in an image case matters, because the release walks WonderfulCaseImages from start to end, uploads each picture and adds its token to ImageTokens. The position in the collection is therefore the position in the token list. Today this view model has a way to take a picture out, through OnRemoveWonderfulImage, but nothing that changes the place of one that stays in.

The effect is easy to see with three pictures added as A, B, C. The release gives the tokens in the order A, B, C. If the user decides that C should open the case, the only route is to remove A and B and add them again after it. That is tedious, and for a case that is being updated the pictures may not even be at hand as local files.

I want a picked image plus two commands, one moving it a place towards the start and one towards the end. The collection is an ObservableCollection, so its own Move method does exactly this and raises a single change notification. Removing and inserting by hand would briefly take the picture out of the list, which is a poorer signal both to a bound view and to my own handling of the picked image.

I considered passing the image as the command parameter instead of holding a picked image. That would suit buttons drawn on every picture, but then the view has no simple way to know whether a given button can do anything. With one picked image, a single pair of buttons can bind their enabled state to two booleans, CanMoveImageEarlier and CanMoveImageLater, and the keyboard can drive the same commands later.

Both booleans go through one check, CanMoveSelectedImage, which takes an offset of -1 or 1. It finds the index of the picked image and accepts the move only when the target lies from zero up to, but not including, the count. Nothing picked gives an index of -1 and so a refusal. The move itself runs the same check, so a command fired at the edge of the list does nothing rather than throwing.

Taking A, B, C again with C picked, the index is 2. Moving earlier gives a target of 1, which is allowed, and the list becomes A, C, B. A second move gives C, A, B. A third has a target of -1 and leaves the list alone. Moving later from the starting position has a target of 3, equal to the count, so that is refused too. The tokens of a release after two moves come out as C, A, B, where the present code can only give A, B, C.

The two booleans depend on more than the picked image. If B is last and picked, it cannot move later, yet adding a fourth picture makes that possible without the picked image changing at all. So they have to be announced again whenever the collection changes, not only when the user picks something.

I know that the window adds pictures to WonderfulCaseImages directly when it fills in an existing case, besides going through PosterPath. Hooking the announcement into one setter or one method would miss that route. Listening to CollectionChanged from the constructor, straight after the collection is created, covers every route, and it needs only the System.Collections.Specialized namespace for the event argument type.

Removal needs one more thing. If the picked picture is taken out, the property would keep pointing at an image that is no longer in the list. The collection handler checks for this and clears it to null, which also announces both booleans again. Doing it in the handler rather than in OnRemoveWonderfulImage means that any way of removing a picture is covered. I choose to clear rather than jump to a neighbour, because guessing the next picture could make a stray press move something the user never picked.

A bound list control may drop its selection while an item changes place, and a two-way binding would then write null back into the view model. I keep the image in a local variable and set it again after the move, so that pressing the same button twice moves the same picture two places. If the control keeps its selection, this only repeats a notification.

Reordering also makes a weakness in the release loop more pressing. The loop enumerates the live collection and awaits an upload inside the body, so the user interface can run between two pictures. A move changes the underlying list, and the enumerator then throws InvalidOperationException on its next step. The busy state probably covers the form in practice, but I do not want the new commands to rest on that, as a failure halfway through would waste the uploads already made.

Taking a copy with ToList just before the loop settles it. With A, B, C, if the user moves C while A is uploading, the present loop throws when it asks for the second picture. With the copy, the release carries on with A, B, C, the order on show when the uploads began. An alternative is to refuse moves during a release, but that would leave removal and adding with the same problem, while the copy deals with all three. The comment beside the loop has to say this, since the token order no longer follows a list that may change underneath it.

Nothing that existing callers use changes its name or shape. WonderfulCaseImages is still the same collection, pictures still enter at the end, and a release with no moves gives the same token order as now. The feature does need the window to bind a selectable list and two buttons to the new members. Until it does, the form behaves as it does today, so the view model can safely come first.

Tests should pin down the order after moving from the middle, from both ends and with nothing picked, along with the two booleans in each of those states. They should also check that adding a picture after a picked last one turns CanMoveImageLater to true, and that removing the picked one leaves null. For the release, a stand-in IVideoInfoManager that moves a picture during the upload of the first picture in the list, which comes after the poster upload, should still yield all tokens in the starting order. The constructor starts login and resolves managers, so such a test will probably need AppManager prepared first, which I still have to check.

@@ -6,11 +6,14 @@
  * through IVideoInfoManager. It then creates a case, or updates the one named by
  * AppManager.Instance._id when more than 16 start arguments were passed. Video releases finish in
  * UploadFinished handlers, and every successful release closes the dialog and ends the process.
+ * The picked image can be moved earlier or later in the list; images are published in the order
+ * shown when their upload begins.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
@@ -69,6 +72,11 @@
         private string _age;
         private string _bodyPart;
         private string _conclusion;
+        /// <summary>
+        /// Image picked in the image list, or null when none is picked; the move commands act on
+        /// this image.
+        /// </summary>
+        private WonderfulCaseImage _selectedWonderfulImage;
         private string _id;
         /// <summary>
         /// Starts as All and is overwritten only when the chosen sex maps to Female or Male, so an
@@ -229,6 +237,38 @@
         /// ReleaseCaseCommand
         /// </summary>
         public ButtonCommand ReleaseCaseCommand { get; }
+        /// <summary>
+        /// Moves SelectedWonderfulImage one place towards the start of WonderfulCaseImages
+        /// </summary>
+        public ButtonCommand MoveImageEarlierCommand { get; }
+        /// <summary>
+        /// Moves SelectedWonderfulImage one place towards the end of WonderfulCaseImages
+        /// </summary>
+        public ButtonCommand MoveImageLaterCommand { get; }
+
+        /// <summary>
+        /// SelectedWonderfulImage
+        /// </summary>
+        public WonderfulCaseImage SelectedWonderfulImage
+        {
+            get => _selectedWonderfulImage; set
+            {
+                _selectedWonderfulImage = value;
+                OnPropertyChanged(() => SelectedWonderfulImage);
+                // Whether a move is possible depends on the position of the picked image.
+                RefreshMoveImageState();
+            }
+        }
+
+        /// <summary>
+        /// True when an image is picked and it is not the first one
+        /// </summary>
+        public bool CanMoveImageEarlier => CanMoveSelectedImage(-1);
+
+        /// <summary>
+        /// True when an image is picked and it is not the last one
+        /// </summary>
+        public bool CanMoveImageLater => CanMoveSelectedImage(1);
 
         /// <summary>
         /// CaseCategory
@@ -311,6 +351,11 @@
 
             ReleaseCaseCommand = new ButtonCommand(OnReleaseCaseCommand);
             WonderfulCaseImages = new ObservableCollection<WonderfulCaseImage>();
+            // Images are also added to the collection from outside this class, so the move state
+            // follows the collection itself.
+            WonderfulCaseImages.CollectionChanged += OnWonderfulCaseImagesChanged;
+            MoveImageEarlierCommand = new ButtonCommand(OnMoveImageEarlierCommand);
+            MoveImageLaterCommand = new ButtonCommand(OnMoveImageLaterCommand);
            
             // ShowLoginPage is async void, so it returns at its first await and the rest of the
             // constructor runs while login is still pending; the upload mode and visibility are
@@ -489,6 +534,78 @@
             WonderfulCaseImages.Remove(obj);
         }
         /// <summary>
+        /// On Wonderful Case Images Changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWonderfulCaseImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An image that has left the list can no longer be the picked one; the setter also
+            // refreshes the move state.
+            if (SelectedWonderfulImage != null && !WonderfulCaseImages.Contains(SelectedWonderfulImage))
+            {
+                SelectedWonderfulImage = null;
+                return;
+            }
+            RefreshMoveImageState();
+        }
+        /// <summary>
+        /// Tells the view to read both move states again
+        /// </summary>
+        private void RefreshMoveImageState()
+        {
+            OnPropertyChanged(() => CanMoveImageEarlier);
+            OnPropertyChanged(() => CanMoveImageLater);
+        }
+        /// <summary>
+        /// Whether the picked image can be moved by the given number of places
+        /// </summary>
+        /// <param name="offset">negative towards the start, positive towards the end</param>
+        /// <returns></returns>
+        private bool CanMoveSelectedImage(int offset)
+        {
+            // -1 when nothing is picked.
+            var index = WonderfulCaseImages.IndexOf(SelectedWonderfulImage);
+            if (index < 0)
+            {
+                return false;
+            }
+            var targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < WonderfulCaseImages.Count;
+        }
+        /// <summary>
+        /// Moves the picked image and keeps it picked; does nothing when the move is not possible
+        /// </summary>
+        /// <param name="offset">negative towards the start, positive towards the end</param>
+        private void MoveSelectedImage(int offset)
+        {
+            if (!CanMoveSelectedImage(offset))
+            {
+                return;
+            }
+            var image = SelectedWonderfulImage;
+            var index = WonderfulCaseImages.IndexOf(image);
+            WonderfulCaseImages.Move(index, index + offset);
+            // A bound list may drop its selection while the item moves, so it is set again.
+            SelectedWonderfulImage = image;
+        }
+        /// <summary>
+        /// On Move Image Earlier
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnMoveImageEarlierCommand(Object obj)
+        {
+            MoveSelectedImage(-1);
+        }
+        /// <summary>
+        /// On Move Image Later
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnMoveImageLaterCommand(Object obj)
+        {
+            MoveSelectedImage(1);
+        }
+        /// <summary>
         /// On Release Case
         /// </summary>
         /// <param name="obj"></param>
@@ -552,9 +669,12 @@
                     var ImageTokens = new List<string>();
                     if (WonderfulCaseImages.Count() > 0)
                     {
-                        // Images upload one at a time in collection order, so the token order
-                        // matches the order shown in the list.
-                        foreach (var image in this.WonderfulCaseImages)
+                        // The order is fixed here, so moving, adding or removing an image while
+                        // the uploads run neither breaks the loop nor changes this release.
+                        var orderedImages = this.WonderfulCaseImages.ToList();
+                        // Images upload one at a time in that order, so the token order matches
+                        // the order shown in the list when the uploads began.
+                        foreach (var image in orderedImages)
                         {
                             var imageToken = await _videoInfoManager.UploadFileToStorageServer(image.ImageDatas);
                             ImageTokens.Add(imageToken);
